Once tab completion has replaced what the user typed, the original fragment cannot be brought back. Someone who types "al", cycles through a few nicknames and finds none of them right has to delete the inserted nick, with any prefix and suffix around it, and type the fragment again. Please let an input box ask for the current completion to be taken back, so that the word reads as it did before the first completion, and let it learn whether anything was restored. Ordinary completion must keep working exactly as now. Which key triggers this is a separate matter.

The completion code ends by selecting the range from pointer to end and assigning SelectedText, which overwrites the word with prefix, match and suffix. Afterwards it records the bare match in lastTabMatch and the suffix in lastTabSuffix. Nothing at that point keeps the text that was just overwritten, so once the assignment has run there is no dependable way to return to it. WriteMatch does the same select and assign for a range its caller supplies, and it has the same gap.

The state does include lastTabCheck, which ResetTab clears along with the rest, and it is tempting to write that back. I do not want to rely on it. It is there for matching, and I would have to prove that it always equals the whole range being replaced, including characters after the caret. The selection itself is a better source: right after textBox.Select(pointer, end - pointer), SelectedText is by definition what is about to disappear. Reading it there needs no knowledge of how the fragment was worked out.

Cycling is the complication. On the second completion of the same word, the selected text is no longer what the user typed but the previous completion. So I compare the selection with the last text written, at the same start index. If they agree, the remembered original is kept; if not, the selection is user text and becomes the new original. This needs three pieces of state: the original text, the full inserted text, and where it starts. I keep the start separately from lastPointer because WriteMatch deliberately leaves lastPointer untouched, yet its insertions should be reversible too.

Since both writers need identical bookkeeping, I put the select, compare, assign and store steps into one private method, ReplaceWord, and have both call it with the same concatenated string they build today. What lands in the box is therefore unchanged, and lastTabMatch and lastTabSuffix are still set by the callers afterwards. Repeating the comparison in both places would invite them to drift apart.

The order inside that method matters. The edit box calls ResetTab from its own handling unless it is tabbing or BlockUndo is set, so an assignment to SelectedText can probably clear the state while it is still running. If I stored the original before the assignment and the inserted text after it, a reset in between would leave an empty original beside a valid insertion, and taking the completion back would erase the word. I hold the original in a local variable and store all three values only after the write.

Taking a completion back is a new method, Restore, which returns a bool so that a key handler can decide whether the key was used. It acts only when there is a recorded insertion, nothing is selected, the caret sits exactly at the start index plus the inserted length, and the text in that range still equals what was written. Otherwise it returns false and leaves the box alone. The state is static and several dialogs also use this completion, so comparing the actual text is a sensible guard against being handed a different box.

Take "al" alone in the box, with a first-word suffix of ": ", no prefix and "alice" as the match. Today the box becomes "alice: ", and only "alice" and ": " are recorded after the write, beside the "al" already in lastTabCheck. With the new lines the original "al", the inserted "alice: " and start 0 are stored as well. The caret is at 7, which is 0 plus 7, so Restore selects those seven characters and writes "al" back. If the user first cycles on to "alan: ", the selection equals "alice: " at start 0, so the original stays "al" and that is still what comes back.

For "hey al" completed to "hey alan" with no prefix or suffix, the start is 4 and the inserted length 4, so the caret must be at 8. If it has moved to 3, Restore returns false and the text stays as it is. An empty fragment works too: the original is the empty string, and writing it back simply takes the inserted nick out.

A script that halts completion clears the match state, but the box still holds whatever an earlier step wrote. I leave the new fields alone there, so the user can still go back after a halt, and the comment above that block now says so. ResetTab clears them, and Restore finishes by calling it, so the next completion starts a fresh cycle from the restored text. The caret ends up after the restored word, even if it was originally in the middle of it.

Tests should pin down a single completion followed by a restore, several cycles followed by a restore to the first fragment, an empty fragment, a moved caret and an altered completion that both return false with the text untouched, a second restore in a row returning false, and a restore after a halted step. One more should check that WriteMatch at a position other than the last completed word can be taken back.

@@ -53,6 +53,19 @@
         /// call means a different word and forces a reset.
         /// </summary>
         private static int lastPointer;
+        /// <summary>
+        /// The text that the first completion of a cycle replaced; Restore puts it back.
+        /// </summary>
+        private static string lastTabTyped = string.Empty;
+        /// <summary>
+        /// The last text written to the box, with prefix and suffix; empty when there is nothing
+        /// to restore.
+        /// </summary>
+        private static string lastTabInserted = string.Empty;
+        /// <summary>
+        /// Index at which lastTabInserted was written.
+        /// </summary>
+        private static int lastTabStart;
 
         /// <summary>
         /// Resets the tabcomplete state
@@ -64,6 +77,9 @@
             lastTabMatch = string.Empty;
             lastTabSuffix = string.Empty;
             lastPointer = 0;
+            lastTabTyped = string.Empty;
+            lastTabInserted = string.Empty;
+            lastTabStart = 0;
         }
 
         /// <summary>
@@ -516,7 +532,8 @@
                 }
             }
             // Halting clears the match state so the next call captures a fresh fragment, but
-            // lastPointer and lastTabEmpty are kept.
+            // lastPointer and lastTabEmpty are kept. So is the state used by Restore, since the
+            // box still holds any earlier completion.
             if (halt)
             {
                 //clear our last matches if we're halting
@@ -532,8 +549,7 @@
 
             // Selecting the word (plus any previous suffix) and assigning SelectedText replaces
             // just that range in the text box.
-            textBox.Select(pointer, end - pointer);
-            textBox.SelectedText = (pointer == 0 ? firstPrefix : defaultPrefix) + newMatch + (pointer == 0 ? firstSuffix : defaultSuffix);
+            ReplaceWord(textBox, pointer, end, (pointer == 0 ? firstPrefix : defaultPrefix) + newMatch + (pointer == 0 ? firstSuffix : defaultSuffix));
             // The bare match is kept, with "=" when one was requested, so the next call can find
             // its index and skip it.
             lastTabMatch = newMatch;
@@ -542,6 +558,49 @@
         }
 
         /// <summary>
+        /// Takes back the current completion, so the word reads as it did before the first
+        /// completion of the cycle, and resets the tabcomplete state.
+        /// </summary>
+        /// <param name="textBox">Current textbox to restore</param>
+        /// <returns>True if the text was put back, false if the box was left unchanged</returns>
+        internal static bool Restore(TextBoxBase textBox)
+        {
+            if (textBox == null || string.IsNullOrEmpty(lastTabInserted) || textBox.SelectionLength > 0)
+            {
+                return false;
+            }
+            // The caret must still sit right after the completion, and the completion must be
+            // unaltered.
+            if (textBox.SelectionStart != lastTabStart + lastTabInserted.Length || !Strings.Compare(Strings.SafeSubstring(textBox.Text, lastTabStart, lastTabInserted.Length), lastTabInserted, false))
+            {
+                return false;
+            }
+            textBox.Select(lastTabStart, lastTabInserted.Length);
+            textBox.SelectedText = lastTabTyped;
+            ResetTab();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the given range with the text and records what Restore needs.
+        /// </summary>
+        private static void ReplaceWord(TextBoxBase textBox, int pointer, int end, string text)
+        {
+            textBox.Select(pointer, end - pointer);
+            string typed = textBox.SelectedText;
+            // While cycling, the range holds our previous completion, so the original is kept.
+            if (pointer == lastTabStart && !string.IsNullOrEmpty(lastTabInserted) && Strings.Compare(typed, lastTabInserted, false))
+            {
+                typed = lastTabTyped;
+            }
+            textBox.SelectedText = text;
+            // Stored after the write, as the text box may reset the state when its text changes.
+            lastTabTyped = typed;
+            lastTabInserted = text;
+            lastTabStart = pointer;
+        }
+
+        /// <summary>
         /// Performs the same insertion as the end of Complete for a range and match given by the
         /// caller, and records the match and suffix as Complete does; lastTabCheck and lastPointer
         /// are left untouched.
@@ -552,8 +611,7 @@
             string defaultSuffix = nicks && textBox is Editbox ? General.TabCompleteSuffix : string.Empty;
             string firstPrefix = nicks && textBox is Editbox ? General.FirstWordPrefix : string.Empty;
             string defaultPrefix = nicks && textBox is Editbox ? General.TabCompletePrefix : string.Empty;
-            textBox.Select(pointer, end - pointer);
-            textBox.SelectedText = (pointer == 0 ? firstPrefix : defaultPrefix) + newMatch + (pointer == 0 ? firstSuffix : defaultSuffix);
+            ReplaceWord(textBox, pointer, end, (pointer == 0 ? firstPrefix : defaultPrefix) + newMatch + (pointer == 0 ? firstSuffix : defaultSuffix));
             lastTabMatch = newMatch;
 
             lastTabSuffix = pointer == 0 ? firstSuffix : defaultSuffix;
